The JsonData test promises to cover null and empty cases, but several values in its sample answer are never checked. For the second product, only the null price is checked, not its id, name, number or texts. For the second family, only the short description is checked. Neither zero-total connection has its total asserted. An answer with no families is not tried at all. The round trip only compares values, so output that drifts each time it is written would pass. The test should pin all of these down without loosening any check it makes today.

The test parses a fixed GraphQL answer with two families. It runs AssertEveryLevel on the parsed data and then on what `ToJson` writes and `FromJson` reads back. The first family, "Panels", is checked thoroughly: name, both descriptions, asset and link connections with their totals, and the first product field by field. Everything after that gets much less attention. The header comment says the test includes null and empty cases, and those are exactly the parts that are thin.

For `products[1]` the test asserts only that `ProductPrice` is null and that its asset results are empty. The answer also gives it "p2", "Panel 450 W", "SP-2", "Short p2" and "Long p2". None of these is compared. A reader that stopped filling the other members of a product once it met a null price would still pass. So would a writer that dropped a product's strings whenever its price is null.

For `families[1]` only "Short inverters" is asserted. "Inverters" and "Long inverters" are never compared. The answer gives `"total":0` for both of its connections, and for the second product's asset connection too, but no assertion reads those totals. The comment near the first `Total` check stresses that Total and Results are read separately. A connection whose Total defaults to something odd, or whose zero is lost on writing, would go unnoticed.

I will add the missing comparisons for the second product and second family in the same style as the first. For p2 that means one array comparison of id, name, number and both English texts. The null price gets its own `Assert.Null`, because an array of strings cannot mix in the null check cleanly. Each empty connection gets `Assert.Equal(0, ….Total)` before its existing `Assert.Empty`. I will pull `products[1]` and `families[1]` into the locals `p2` and `inverters`, matching the existing `p1` and `panels`, so the new lines stay short. The existing checks keep their meaning and only read through the locals. Because AssertEveryLevel runs on both passes, every new assertion also guards the writer.

The round trip has a second gap. It proves that values survive one write and read, but not that writing is stable. I will keep the written text in a local and compare it with what a second read and write produces. A member written in a form that reads back correctly once but changes on the next write would then fail. An example is a zero total that comes back as something else, or a text that gets re-wrapped. This relies on `ToJson` writing deterministically, which a serializer over fixed types probably does. If member order depended on something unstable, this assertion would expose it, and that is worth knowing.

I considered giving stability its own Fact. The existing method already has the parsed data and its written form at hand, and its name already says that ToJson writes the answer back. So the extra assertion belongs there.

The last gap is an answer whose top-level results list is empty. The sample always has two families, so nothing shows that `AllMPcmProductFamily.Results` comes back as an empty list rather than null when the service finds nothing. The existing comment notes that `Assert.Empty` throws on null, and that gives a natural check. A small new Fact will parse `{"data":{"allM_PCM_ProductFamily":{"results":[]}}}`, assert the results are empty, and assert the same after one write and read. I use a one-line raw string literal so the quotes need no escaping, matching the triple-quoted style of `Answer`.

Take the second product with today's lines. If the reader returned an empty string for its `ProductName`, the test would pass, since only `ProductPrice` and the asset results are looked at. With the new lines, the array comparison expects "Panel 450 W" at index 1 and fails. Likewise, if the inverters' product connection came back with Total 2 but no results, today's `Assert.Empty` would pass. The new `Assert.Equal(0, inverters.PCmProductFamilyToProduct.Total)` fails on the value 2.

Comments need care too. The header gains a sentence about the stable second write and the answer with no families. The comment on reading Total separately is extended to say that it is checked on empty connections as well. Nothing in `Answer` changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks that JsonData reads every level of a GraphQL answer: families, localized texts, asset
  * links and products, including null and empty cases. It also checks that ToJson writes JSON which
  * reads back to the same values. The same assertions run on the parsed answer and on its round
- * trip.
+ * trip, and writing the round trip again must give the same text. An answer without families
+ * reads and writes as an empty list.
  */
 using Solmerex.Json;
 using Xunit;
@@ -36,7 +37,21 @@
         AssertEveryLevel(data);
         // The second pass reads what ToJson wrote, so a member that is dropped or renamed when
         // writing fails the same assertions.
-        AssertEveryLevel(JsonData.FromJson(data.ToJson()));
+        var written = data.ToJson();
+        AssertEveryLevel(JsonData.FromJson(written));
+        // Writing what was read back must give the same text again, so a member that survives
+        // only one round trip, or changes form on each write, fails as well.
+        Assert.Equal(written, JsonData.FromJson(written).ToJson());
+    }
+
+    [Fact]
+    public void FromJsonReadsAnAnswerWithoutFamilies()
+    {
+        const string empty = """{"data":{"allM_PCM_ProductFamily":{"results":[]}}}""";
+        var data = JsonData.FromJson(empty);
+        // Like empty connections, an empty family list must be a list, not null, on both passes.
+        Assert.Empty(data.Data.AllMPcmProductFamily.Results);
+        Assert.Empty(JsonData.FromJson(data.ToJson()).Data.AllMPcmProductFamily.Results);
     }
 
     private static void AssertEveryLevel(JsonData data)
@@ -47,7 +62,8 @@
         Assert.Equal("Panels", panels.ProductFamilyName);
         Assert.Equal("Short panels", panels.ProductFamilyShortDescription.EnUs);
         Assert.Equal("Long panels", panels.ProductFamilyLongDescription.EnUs);
-        // The test reads Total from the connection separately from its Results, and checks both.
+        // The test reads Total from the connection separately from its Results, and checks both,
+        // on full connections and on empty ones.
         Assert.Equal(1, panels.PCmProductFamilyToMasterAsset.Total);
         var asset = panels.PCmProductFamilyToMasterAsset.Results.Single();
         Assert.Equal("a1", asset.Id);
@@ -62,13 +78,22 @@
         Assert.Equal(new[] { "p1", "Panel 300 W", "SP-1", "179.00", "Short p1", "Long p1" },
             new[] { p1.Id, p1.ProductName, p1.ProductNumber, p1.ProductPrice, p1.ProductShortDescription.EnUs, p1.ProductLongDescription.EnUs });
         Assert.Equal("p1.jpg", p1.PCmProductToMasterAsset.Results.Single().AssetToPublicLink.Results.Single().RelativeUrl);
+        var p2 = products[1];
+        Assert.Equal(new[] { "p2", "Panel 450 W", "SP-2", "Short p2", "Long p2" },
+            new[] { p2.Id, p2.ProductName, p2.ProductNumber, p2.ProductShortDescription.EnUs, p2.ProductLongDescription.EnUs });
         // A null price stays null on reading. The import test shows the task turning it into 0.
-        Assert.Null(products[1].ProductPrice);
+        Assert.Null(p2.ProductPrice);
         // Assert.Empty throws on null, so empty connections must give empty lists, not null.
-        Assert.Empty(products[1].PCmProductToMasterAsset.Results);
+        Assert.Equal(0, p2.PCmProductToMasterAsset.Total);
+        Assert.Empty(p2.PCmProductToMasterAsset.Results);
 
-        Assert.Equal("Short inverters", families[1].ProductFamilyShortDescription.EnUs);
-        Assert.Empty(families[1].PCmProductFamilyToMasterAsset.Results);
-        Assert.Empty(families[1].PCmProductFamilyToProduct.Results);
+        var inverters = families[1];
+        Assert.Equal("Inverters", inverters.ProductFamilyName);
+        Assert.Equal("Short inverters", inverters.ProductFamilyShortDescription.EnUs);
+        Assert.Equal("Long inverters", inverters.ProductFamilyLongDescription.EnUs);
+        Assert.Equal(0, inverters.PCmProductFamilyToMasterAsset.Total);
+        Assert.Empty(inverters.PCmProductFamilyToMasterAsset.Results);
+        Assert.Equal(0, inverters.PCmProductFamilyToProduct.Total);
+        Assert.Empty(inverters.PCmProductFamilyToProduct.Results);
     }
 }
